When an action is serialized and read back, its Central, Message, SignalTon and LockTimeEvent values are silently lost: the restored action always has false, 0, false and false, whatever was set before. Anyone who passes actions around in serialized form gets a different action back and cannot tell.

Please let callers ask for these four values to be included, through a public SerializeSettings switch on the action that is off by default. A restored action should show whether it carried them. With the switch off, the output must stay as it is, and data already saved must still load.

The action does its own serialization: GetObjectData puts named values into a SerializationInfo, and the protected constructor takes them out again by name. That makes the set of keys the whole contract. A field with no key does not survive, and nothing complains about it, because the restored object simply starts with the default for the field's type. This is what happens to central, message, signalTon and lockTimeEvent today.

The header comment hides the gap. It says that serialization writes the base flags and the action's fields, and then lists function, room and associations as what may be left out. A reader would conclude that everything else is always carried, which is not true for these four. So the comment has to be put right together with the code, otherwise the next person trusts it and runs into the same loss.

A concrete case makes it plain. Take an action with central true, message 7, signalTon true and lockTimeEvent true. Under the present lines a round trip returns false, 0, false and false. The displayOrder and externalGroupAddressID of the same action come back properly, since both have a key on each side. The result looks like a healthy action with different behaviour, which is worse than a failure.

The obvious answer is to write the four keys always. I decide against that, because serialized actions may already be stored somewhere or exchanged with programs built against the present key set, and I do not want every output to change without anybody asking. The class already has a pattern for this kind of choice: serializeFlat and serializeAll are per-item switches that decide what goes into the data. A third switch, serializeSettings, fits beside them and defaults to false.

With the switch off, I want the output to be the same as now, down to the list of keys. That rules out writing the switch itself as false each time, although that would be the most symmetrical form. WriteSettings therefore returns at once when serializeSettings is false, and adds the marker entry together with the four values only when it is true. An action whose owner never touches the new property produces no new entry at all.

This moves the work to the reading side. Data written earlier, or written with the switch off, has no marker, and calling GetBoolean for a name that is absent throws a SerializationException. The constructor must find out first whether the entry exists. SerializationInfo has no lookup that answers this quietly, but it can be enumerated, so a small HasEntry helper walks the entries and compares names. The number of entries per action is small, so the walk costs little.

I could instead call GetBoolean and catch the SerializationException. That would turn the ordinary case, since most data will lack the marker, into an exception per action, and it could also swallow a genuine fault in the data. Asking whether the key is there is cheaper and says what is meant. Once the marker is present and true, the four values are read without further checks, so data that claims to carry them but does not still fails loudly.

On the same example with SerializeSettings set to true, the marker and four values go in, ReadSettings finds the marker, and the restored action has true, 7, true and true. With the switch left alone, HasEntry returns false, serializeSettings stays false, and the four fields keep false, 0, false and false, exactly the present outcome. Data saved before the option exists takes that second path too, so it loads as it does now.

The restored value of the switch is useful in itself. A central of false is ambiguous: it may be the real value, or it may mean that nothing was carried. Since ReadSettings sets serializeSettings from the data, a caller can read SerializeSettings on the restored action and tell the two apart. It also means that an action which arrives with its settings passes them on when it is serialized again, in line with how the constructor comment describes the other two switches.

ReadSettings assigns the fields directly and not through the IAction properties. According to the header, each explicit setter marks the item dirty, and a clean action that becomes dirty merely by being deserialized would be a new and unwanted effect. With direct assignment the dirty flag that the data holds is left alone. The call stands at the end of the constructor, after externalGroupAddressID, and depends on none of the values read before it.

SerializeAll pushes its value down to each association, and I considered doing the same here. I leave it out, because the four values belong to the action alone and an association has no share in them. The new property therefore only stores the flag, as SerializeFlat does. The consequence is that a caller who serializes several actions in one go has to set the switch on each of them, which the property comment makes clear by speaking of this action only.

One point remains to be checked outside this class. GetObjectData is virtual, so a derived class may already add some of these values under the same plain names. AddValue refuses a duplicate name, so such a class would fail, though only once the switch is turned on. I keep the plain names because the keys around them follow the field names. Older readers should probably be fine with the extra entries, since this style of constructor asks for values by name and ignores the rest.

Existing callers are not disturbed. The code I know of that uses this type reads and assigns ExternalGroupAddressID through a cast to Action, and that property and its key stay untouched. The SetTypeFromUI flag is documented as not part of the serialized state, and I leave it that way: it steers a user interface decision and is not a setting of the action.

Tests should pin four things. A round trip with the switch on must return all four values, using values that differ from the defaults, and SerializeSettings must read true afterwards. A round trip with it off must give the defaults and false. The SerializationInfo filled with the switch off must contain none of the five new names, which guards the saved form. Finally, an action that is not dirty must still not be dirty after being restored with its settings.

@@ -4,8 +4,10 @@
  * database and plug-in state all come from the room, so the room must be set before those members
  * or IsInUse are read. Each explicit IAction setter marks the item dirty through Data.SetIsDirty.
  * Custom serialization writes the base Data flags and the action's fields, leaving out function
- * and room when serializeAll is false and associations when serializeFlat is true. The
- * deserialization constructor reads the same keys back under the same two switches.
+ * and room when serializeAll is false and associations when serializeFlat is true. The fields
+ * central, message, signalTon and lockTimeEvent are written only when serializeSettings is true,
+ * which it is not by default. The deserialization constructor reads the same keys back under the
+ * same switches.
  */
 using System;
 using System.Data;
@@ -54,6 +56,16 @@
 		/// </summary>
 		private bool serializeFlat = false;
 		/// <summary>
+		/// Name of the entry that marks serialized data as carrying the settings. It is written only
+		/// together with them, so data without it is read as data without settings.
+		/// </summary>
+		private const string SerializeSettingsKey = "serializeSettings";
+		/// <summary>
+		/// When true, central, message, signalTon and lockTimeEvent are serialized as well; false
+		/// by default, which keeps the set of written keys unchanged.
+		/// </summary>
+		private bool serializeSettings = false;
+		/// <summary>
 		/// When true, function and room are serialized as well; the SerializeAll property also
 		/// pushes the value down to each association.
 		/// </summary>
@@ -65,7 +77,8 @@
         /// <summary>
         /// Reads the keys written by GetObjectData; serializeAll and serializeFlat are read before
         /// the branches that depend on them, so an item comes back with the same shape it was
-        /// written with.
+        /// written with. The settings are optional: data without them is accepted and leaves
+        /// central, message, signalTon and lockTimeEvent at their defaults.
         /// </summary>
         protected Action(SerializationInfo info, StreamingContext context)
         {
@@ -99,11 +112,13 @@
                 associations = (IAssociations)info.GetValue("associations", typeof(IAssociations));
             displayOrder = info.GetInt32("displayOrder");
 			externalGroupAddressID = info.GetValue("externalGroupAddressID", typeof(object));
+            ReadSettings(info);
         }
 
         /// <summary>
         /// The conditional keys must stay in step with the deserialization constructor, which reads
-        /// function, room and associations only under the same conditions.
+        /// function, room and associations only under the same conditions. The same holds for the
+        /// keys in WriteSettings and ReadSettings.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -131,6 +146,56 @@
                 info.AddValue("associations", associations);
             info.AddValue("displayOrder", displayOrder);
 			info.AddValue("externalGroupAddressID", externalGroupAddressID);
+            WriteSettings(info);
+        }
+
+        /// <summary>
+        /// Adds the marker entry and the four settings when serializeSettings is true. Otherwise
+        /// nothing is added, not even the marker, so the output is the same as without the option.
+        /// </summary>
+        private void WriteSettings(SerializationInfo info)
+        {
+            if (!serializeSettings)
+                return;
+
+            info.AddValue(SerializeSettingsKey, serializeSettings);
+            info.AddValue("central", central);
+            info.AddValue("message", message);
+            info.AddValue("signalTon", signalTon);
+            info.AddValue("lockTimeEvent", lockTimeEvent);
+        }
+
+        /// <summary>
+        /// Reads what WriteSettings has added. Afterwards serializeSettings tells whether the data
+        /// carried the settings.
+        /// </summary>
+        private void ReadSettings(SerializationInfo info)
+        {
+            // GetBoolean throws for a missing key, and the marker is missing in all data that was
+            // written without the settings.
+            serializeSettings = HasEntry(info, SerializeSettingsKey)
+                && info.GetBoolean(SerializeSettingsKey);
+            if (!serializeSettings)
+                return;
+
+            // The fields are set directly, because the IAction setters would mark the item dirty.
+            central = info.GetBoolean("central");
+            message = info.GetInt32("message");
+            signalTon = info.GetBoolean("signalTon");
+            lockTimeEvent = info.GetBoolean("lockTimeEvent");
+        }
+
+        /// <summary>
+        /// True when the serialized data contains an entry with exactly this name.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return true;
+            }
+            return false;
         }
 
 		#endregion Constructors
@@ -161,6 +226,17 @@
         {
             get { return serializeFlat; }
             set { serializeFlat = value; }
+        }
+
+        /// <summary>
+        /// Set to true to include Central, Message, SignalTon and LockTimeEvent when this action is
+        /// serialized; false by default. On a deserialized action it tells whether these values
+        /// were part of the data; if it is false, they only hold their defaults.
+        /// </summary>
+        public bool SerializeSettings
+        {
+            get { return serializeSettings; }
+            set { serializeSettings = value; }
         }
 
         /// <summary>
